ComputeNorm can only read a tridiagonal matrix whose diagonal and off-diagonal entries are packed next to each other. When those entries lie evenly spaced in a larger array, as they do in a dense matrix stored column by column, the caller has to copy both into scratch arrays first, and skipping the copy silently gives a wrong norm. Let callers state the spacing of each of the two separately and get the right result for every kind of norm. A spacing below 1 should be refused with an argument exception. Existing calls must keep compiling and return what they return today.

ComputeNorm takes an array and an offset for the diagonal and the same pair for the off-diagonal. Each offset becomes a base of offset minus one, and entry i is then read at i plus that base. That fixes the distance between neighbouring entries at one element. The same assumption appears in the square-root branch, where both AccumulateNorm calls carry a literal 1 after the offset. Nothing in the signature lets a caller say that the entries lie further apart.

That matters because a tridiagonal matrix often sits inside something larger. In a dense n by n matrix stored column by column, the diagonal entries are n+1 elements apart, and so are the entries just below it. An offset alone can find the first entry of each but not the second, so the only correct route today is to copy both into packed arrays. A caller who forgets gets no complaint, just a number built from the wrong elements.

Take the 3 by 3 matrix with diagonal 1, -4, 2 and off-diagonal 3, 1. Stored densely it is the array 1, 3, 0, 3, -4, 1, 0, 1, 2, with the diagonal starting at index 0 and the off-diagonal at index 1. With those offsets and size 3, the present row-sum branch treats 1, 3, 0 as the diagonal and 3, 0 as the off-diagonal. Its end rows give 4 and 0, its middle row gives 3 + 0 + 3, and it returns 6. The right answer is 8. The largest-entry branch returns 3 for the same call, where 4 is right.

I want a step for each vector, and I want the two steps to be independent. They are equal in the dense case, but a caller may well hold a packed off-diagonal next to a diagonal that lives inside a matrix, and one shared step would send that caller back to copying. Placing each step straight after its own offset also follows the order AccumulateNorm is already called with: array, offset, then the number that is 1 today.

The simplest way to index is to redefine the base as offset minus step and read entry i at base plus i times step. Entry 1 then lands exactly on the offset, and the loops keep their one-based counters and their bounds. With a step of 1 the base is the same offset minus one as now and every index comes out the same. In the dense example the bases become -4 and -3, the diagonal is read at 0, 4 and 8 and the off-diagonal at 1 and 5. The rows give 4, 8 and 3, so the result is 8, and the largest-entry branch gives 4.

The alternative is to gather the spaced entries into temporary arrays inside the method and leave the arithmetic alone. That would only move the copying from the caller into the calculator and allocate on every call, when all that differs is where each entry is read. Stepping the index directly costs one multiplication per access and leaves the order of the comparisons and additions as it is.

The square-root branch depends on one thing outside this method. The literal 1 in AccumulateNorm is almost certainly the distance between entries, given its position after the offset, and I rely on that when I pass the steps there. It still has to be checked against Norm2Accumulator before this goes in. The doubling of the off-diagonal sum stays between the two calls, so for the example the result should be the square root of 1 + 16 + 4 + 2 times (9 + 1), which is the square root of 41.

A step of zero would read the same element over and over and return a plausible but meaningless norm, and a negative one would walk backwards from the offset. Neither describes a layout I want to support, so both are refused with an ArgumentOutOfRangeException naming the offending step. The check comes before anything else, so it applies even when size is zero or less. That is stricter than strictly needed, but a bad step is a caller's mistake whatever the size.

The existing six-argument method has to stay. ComputePipeline and ProblemSolver2 construct the calculator from a map and an accumulator, and whatever they call on it today should keep working. I keep that signature and have it forward with both steps set to 1, so there is one body of arithmetic and packed callers always pass the step check. The class comment says only that entries are read from their offsets, so it needs to explain the steps too.

Tests should compare the dense layout with the packed one for each kind of norm, using the example above, and should include a case where the two steps differ, because swapping them would go unnoticed when they are equal. Size 1 deserves its own case with a large step and a non-zero offset, since it must read just the element at the diagonal's offset. Steps of 0 and -1 should throw for either vector, and a few packed calls should give identical results through both forms.

@@ -1,6 +1,8 @@
 /*
  * Computes a norm of a symmetric tridiagonal matrix, given as a diagonal of size entries and an
- * off-diagonal of size-1 entries, both read 1-based from their offsets. Only the first character
+ * off-diagonal of size-1 entries. Entry 1 of each lies at its offset and every further entry one
+ * step on. The step is 1 for packed vectors and larger when the entries sit inside a wider array,
+ * such as a dense matrix. A step below 1 is rejected. Only the first character
  * of norm picks the kind, through ConnectivityMap.Matches. An unmatched character, or a size of
  * zero or less, yields 0.
  */
@@ -26,16 +28,35 @@
 		accumulator = norm2;
 	}
 
+	// Packed form: neighbouring entries of each vector are adjacent in its array.
 	public double ComputeNorm(string norm, int size, double[] diagonal, int diagonalOffset, double[] offDiagonal, int offDiagonalOffset)
 	{
+		return ComputeNorm(norm, size, diagonal, diagonalOffset, 1, offDiagonal, offDiagonalOffset, 1);
+	}
+
+	// Stepped form: neighbouring entries are diagonalStep and offDiagonalStep elements apart. For an
+	// n by n matrix stored column by column from index 0, both steps are n+1, the diagonal offset
+	// is 0 and the off-diagonal offset is 1. Both vectors may then share the same array.
+	public double ComputeNorm(string norm, int size, double[] diagonal, int diagonalOffset, int diagonalStep, double[] offDiagonal, int offDiagonalOffset, int offDiagonalStep)
+	{
+		if (diagonalStep < 1)
+		{
+			throw new ArgumentOutOfRangeException("diagonalStep", "The step between diagonal entries must be at least 1.");
+		}
+		if (offDiagonalStep < 1)
+		{
+			throw new ArgumentOutOfRangeException("offDiagonalStep", "The step between off-diagonal entries must be at least 1.");
+		}
 		int index = 0;
 		double result = 0d;
 		int diagonalBase, offDiagonalBase;
 		double sum;
 		double scale = 0d;
 		sum = 0d;
-		diagonalBase = -1 + diagonalOffset;
-		offDiagonalBase = -1 + offDiagonalOffset;
+		// Entry i of a vector lies at its base plus i times its step, which puts entry 1 at the
+		// offset.
+		diagonalBase = diagonalOffset - diagonalStep;
+		offDiagonalBase = offDiagonalOffset - offDiagonalStep;
 		norm = norm.Substring(0, 1);
 		if (size <= 0)
 		{
@@ -46,12 +67,12 @@
 			// Largest absolute value over all diagonal and off-diagonal entries.
 			if (connectivityMap.Matches(norm, BinderNames.itd(-100406406)))
 			{
-				result = System.Math.Abs(diagonal[size + diagonalBase]);
+				result = System.Math.Abs(diagonal[size * diagonalStep + diagonalBase]);
 				index = 1;
 				while (index <= size - 1)
 				{
-					result = System.Math.Max(result, System.Math.Abs(diagonal[index + diagonalBase]));
-					result = System.Math.Max(result, System.Math.Abs(offDiagonal[index + offDiagonalBase]));
+					result = System.Math.Max(result, System.Math.Abs(diagonal[index * diagonalStep + diagonalBase]));
+					result = System.Math.Max(result, System.Math.Abs(offDiagonal[index * offDiagonalStep + offDiagonalBase]));
 					index++;
 				}
 			}
@@ -61,18 +82,18 @@
 				{
 					if (size == 1)
 					{
-						result = System.Math.Abs(diagonal[1 + diagonalBase]);
+						result = System.Math.Abs(diagonal[diagonalStep + diagonalBase]);
 					}
 					else
 					{
 						// Largest absolute row sum; end rows have one off-diagonal neighbour and
 						// inner rows have two. For diagonal 1,-4,2 and off-diagonal 3,1 the rows
 						// give 4, 8 and 3, so the result is 8.
-						result = System.Math.Max(System.Math.Abs(diagonal[1 + diagonalBase]) + System.Math.Abs(offDiagonal[1 + offDiagonalBase]), System.Math.Abs(offDiagonal[size - 1 + offDiagonalBase]) + System.Math.Abs(diagonal[size + diagonalBase]));
+						result = System.Math.Max(System.Math.Abs(diagonal[diagonalStep + diagonalBase]) + System.Math.Abs(offDiagonal[offDiagonalStep + offDiagonalBase]), System.Math.Abs(offDiagonal[(size - 1) * offDiagonalStep + offDiagonalBase]) + System.Math.Abs(diagonal[size * diagonalStep + diagonalBase]));
 						index = 2;
 						while (index <= size - 1)
 						{
-							result = System.Math.Max(result, System.Math.Abs(diagonal[index + diagonalBase]) + System.Math.Abs(offDiagonal[index + offDiagonalBase]) + System.Math.Abs(offDiagonal[index - 1 + offDiagonalBase]));
+							result = System.Math.Max(result, System.Math.Abs(diagonal[index * diagonalStep + diagonalBase]) + System.Math.Abs(offDiagonal[index * offDiagonalStep + offDiagonalBase]) + System.Math.Abs(offDiagonal[(index - 1) * offDiagonalStep + offDiagonalBase]));
 							index++;
 						}
 					}
@@ -88,10 +109,10 @@
 							// Off-diagonal entries are accumulated first and sum is doubled before
 							// the diagonal pass, so they count twice; the result is scale times
 							// the square root of sum.
-							accumulator.AccumulateNorm(size - 1, offDiagonal, offDiagonalOffset, 1, ref scale, ref sum);
+							accumulator.AccumulateNorm(size - 1, offDiagonal, offDiagonalOffset, offDiagonalStep, ref scale, ref sum);
 							sum *= 2d;
 						}
-						accumulator.AccumulateNorm(size, diagonal, diagonalOffset, 1, ref scale, ref sum);
+						accumulator.AccumulateNorm(size, diagonal, diagonalOffset, diagonalStep, ref scale, ref sum);
 						result = scale * System.Math.Sqrt(sum);
 					}
 				}
